Looking up a measurement raster by frequency only succeeds when the requested value equals a raster's frequency exactly. A request that is off by one, for example through rounding, finds nothing even though a practically identical raster exists. Let a device configuration optionally accept the closest raster within a relative deviation that can be set. Unless this is set, lookups must behave as they do today.

GetIndexFromMeasurementFrequency walks the indices from 0 up to MeasurementRatesCount and takes the first one whose GetRasterFrequency equals the argument, or returns -1. The values are unsigned integers, so any rounding on either side, such as turning a period into a frequency, is enough to miss. The caller then gets the same -1 as for a rate the device does not offer at all, and cannot tell the two cases apart.

I want the tolerance to be a setting of the configuration, not an extra argument. The method takes only a frequency today, and how much deviation is acceptable depends more on the device's set of rates than on the single request. With a public property, MaxRasterDeviation, existing calls keep their form and gain the behaviour once someone sets it. I make it relative, in per mille, because a fixed difference that is harmless at a high rate would be far too wide at a low one; MaxBusLoad right beside it already uses that unit. The default is 0, meaning exact matches only.

The exact search stays as the first step and its result is returned if it finds something or if the tolerance is 0. That keeps the default path identical, including the point at which it stops asking for frequencies, and it means a tolerance can never displace an exact hit. Only after a miss do I compute the deviations, drop those beyond the limit and order the rest. OrderBy is stable, so of two equally distant rasters the lower index wins, in keeping with the existing first-match rule. The copy constructor has to carry the new value too, otherwise a copied configuration would silently fall back to exact matching.

Take rasters of 10 and 100 and a request for 99. Today neither is equal, so the result is -1. With MaxRasterDeviation at 20, the second raster deviates by 1, and 1 times 1000 is within 20 times 99, which is 1980, so the result is 1; the first deviates by 89 and is rejected. With the property left at 0, the same request still gives -1. A request for 100 gives 1 under any setting.

The limit is inclusive, and the products are computed in ulong, because multiplying two uint values could overflow 32 bits. A requested frequency of 0 yields a limit of 0 and therefore still matches only a raster of 0. With no rasters, both ranges are empty and GetRasterFrequency is never called; that matters because KWPConfiguration throws NotSupportedException there, and it probably reports a count of 0. Tests should pin the default miss, the near hit, a deviation exactly on the limit, the tie between rasters of 95 and 105 for a request of 100 at 50 per mille, an exact match that sits behind a near one, and the copied setting.

@@ -47,6 +47,12 @@
         /// Maximal bus load in per mille
         /// </summary>
         public uint MaxBusLoad { get; internal set; } = uint.MaxValue;
+
+        /// <summary>
+        /// Maximal deviation in per mille of the requested frequency that is accepted when a raster
+        /// is looked up by frequency. 0 (default) accepts exact matches only.
+        /// </summary>
+        public uint MaxRasterDeviation { get; set; }
         #endregion
 
         /// <summary>
@@ -82,12 +88,24 @@
         public abstract int GetIndexFromMeasurementRateName(string name);
 
         /// <summary>
-        /// Returns the first raster index whose frequency equals the given value exactly, or -1 if
-        /// none matches or there are no rates. Ranges over MeasurementRatesCount, so a subclass
-        /// reporting 0 never calls GetRasterFrequency.
+        /// Returns the first raster index whose frequency equals the given value exactly. If there
+        /// is none, returns the index of the closest raster within MaxRasterDeviation (the lowest
+        /// index on a tie), or -1 if none matches or there are no rates. Ranges over
+        /// MeasurementRatesCount, so a subclass reporting 0 never calls GetRasterFrequency.
         /// </summary>
         public int GetIndexFromMeasurementFrequency(uint frequency) {
-            return Enumerable.Range(0, MeasurementRatesCount).Select(i => (int?)i).FirstOrDefault(i => GetRasterFrequency(i.Value) == frequency) ?? -1;
+            int exact = Enumerable.Range(0, MeasurementRatesCount).Select(i => (int?)i).FirstOrDefault(i => GetRasterFrequency(i.Value) == frequency) ?? -1;
+            if (exact != -1 || MaxRasterDeviation == 0)
+                return exact;
+
+            // Compare deviation / frequency <= MaxRasterDeviation / 1000 without division
+            ulong limit = (ulong)MaxRasterDeviation * frequency;
+            return Enumerable.Range(0, MeasurementRatesCount)
+                .Select(i => new { Index = i, Deviation = (ulong)Math.Abs((long)GetRasterFrequency(i) - frequency) })
+                .Where(x => x.Deviation * 1000UL <= limit)
+                .OrderBy(x => x.Deviation)
+                .Select(x => (int?)x.Index)
+                .FirstOrDefault() ?? -1;
         }
 
         #region Protected constructors
@@ -107,6 +125,7 @@
             WorkPage = src.WorkPage;
             Media = src.Media;
             MaxBusLoad = src.MaxBusLoad;
+            MaxRasterDeviation = src.MaxRasterDeviation;
         }
         #endregion
 
